UpdateEncounterSatuSehatAsync records three kinds of failure: missing input, an encounter lookup the platform rejects, and a case id with no matching row. Each one spells out a complete SatuSehatLog entry, and more than half of the fields are the same every time. That hides the few values that really differ, and a change to a shared value has to be made three times. State the shared values in one place, so that each failure shows only what is particular to it. The stored entries, the returned result and the handling of bad input must stay exactly as they are.

The method builds a full SatuSehatLog in each of its three failure branches. Comparing the initializers field by field, thirteen assignments are identical: SatuSehatLogId, ActionType, Status, ApproveBy, ReferenceId, Api, RequestId, Page, Metode, CreatedBy, EditBy, CreatedDate and EditDate. What really varies is StatusCode, Response, StatusLog, AlasanPost, ApiType, HttpMethod, Module, ReferenceModul, Sukses, Gagal and Description, and even some of those agree between two of the branches.

The cost is mostly in reading. The fields do not come in the same order everywhere: Response sits after AlasanPost in the missing-input entry but before StatusLog in the other two, and ApiType moves around as well. To learn that the first entry says POST while the others say GET, I have to line up three long initializers by eye. A change to Page or to the shape of Api would also need three matching edits, and nothing would complain if one were forgotten.

I want the thirteen shared assignments to exist once. A local function, logFailedUpdateAsync, declared right after currentTime, takes an entry that already holds its particular values, fills in the shared ones and passes it to createLogSatuSehatAsync. Each branch keeps its object initializer with named fields, reduced to the eleven that describe that failure, so the texts stay next to the condition that triggers them.

A private method on the class would also work, but it would need encounterSatuSehatId, createBy and currentTime passed in from all three calls. The local function captures them, so each call has a single argument. The class is also partial, so a local name cannot clash with a member declared in another part. A helper taking the varying values as parameters is worse: eleven arguments, most of them strings, are easy to swap by accident, whereas the initializer labels each one.

I leave HttpMethod, Module, ReferenceModul, Sukses and Gagal at the branches. The lookup failure and the unknown case agree on them, but the missing-input entry has POST, a Module without kategori, an empty ReferenceModul, "-" for Sukses and a Gagal marker without the trailing space. Defaulting them and overriding them in one branch would bring back the hidden differences I am trying to remove. The ApiType expression for the unknown case has two equal arms, which is odd, but it belongs to that entry's own text and not to the repetition, so it stays as it is.

The delicate point is createBy. Today Guid.Parse(createBy) runs while the initializer is evaluated, so a bad value throws before createLogSatuSehatAsync is called and nothing is written. In the local function the parse still comes before the write, so the order that matters is kept. The exception is raised inside an async function, but every call is awaited inside the same try, so it surfaces there with its original type. The comment at the first branch says the parse throws while this object is built; that stops being accurate, so I reword it to say that it throws before the entry is written.

Take an empty caseId with encounterSatuSehatId "abc", kategori "S" and a valid GUID in createBy. The present lines store StatusCode 999, Status "F", ApiType "UPDATE ENCOUNTER", HttpMethod "POST" and an Api of BaseUrlSatuSehat followed by "/Encounter/abc". Under the new lines the branch supplies 999, the ApiType and POST, while the local function supplies "F" and the same Api, so the entry has the same content. With createBy "admin" instead, Guid.Parse throws a FormatException in both forms and no entry is written.

For the rejected lookup with kategori "R" and a 404 reply, StatusCode is still 0, because "NotFound" does not parse as a number, Response is "NotFound" and ApiType is "Step 4. UPDATE R". Those three remain in the branch, since they depend on the response or on kategori. CreatedDate and EditDate still both come from the one currentTime value read at the start, now through the captured variable.

One assumption needs checking: the shared properties are now assigned after construction, so they must have ordinary setters. SatuSehatLog looks like an entity class, so they probably do, and the compiler settles the matter immediately if one is init-only. Awaiting createLogSatuSehatAsync as a plain statement makes the same demand on its return type as the present calls do, so nothing changes on that side.

A test should capture the entry handed to the log for each of the three failures and compare every field, not only the shared ones, because the risk here is a value that slips from one branch into another. The texts with trailing spaces, such as Page and the missing-input Module, deserve exact comparison. A further case with a createBy that is not a GUID should confirm that nothing is written and that the method still returns false.

@@ -44,6 +44,26 @@
             // is written.
             DateTime currentTime = DateTime.Now;
 
+            // Fills in the fields that every failure entry of this method shares, then writes it.
+            async Task logFailedUpdateAsync(SatuSehatLog log)
+            {
+                log.SatuSehatLogId = 0;
+                log.ActionType = "UPDATE";
+                log.Status = "F";
+                log.ApproveBy = Guid.Empty;
+                log.ReferenceId = Guid.Empty;
+                log.Api = BaseUrlSatuSehat + "/Encounter/" + encounterSatuSehatId;
+                log.RequestId = "0";
+                log.Page = "SatuSehat/Services/SatuSehatService.cs ";
+                log.Metode = "updateEncounterSatuSehatAsync";
+                log.CreatedBy = Guid.Parse(createBy).ToString();
+                log.EditBy = Guid.Empty;
+                log.CreatedDate = currentTime;
+                log.EditDate = currentTime;
+
+                await createLogSatuSehatAsync(log);
+            }
+
             try
             {
                 // Runs before the input checks, so even rejected input passes through it first. An
@@ -56,34 +76,21 @@
                 {
                     // StatusCode 999 marks a failure found locally with no HTTP response. The
                     // entry records "POST", although no request is sent on this path. If createBy
-                    // is not a valid GUID, Guid.Parse throws while this object is built, and the
+                    // is not a valid GUID, Guid.Parse throws before the entry is written, and the
                     // error reaches the catch without any log being written.
-                    await createLogSatuSehatAsync(new SatuSehatLog
+                    await logFailedUpdateAsync(new SatuSehatLog
                     {
-                        SatuSehatLogId = 0,
-                        ActionType = "UPDATE",
                         StatusCode = 999,
-                        Status = "F",
                         StatusLog = "ðŸ›‘" + " ID kasus tidak diisi.",
                         AlasanPost = "",
                         Response = "",
-                        ApproveBy = Guid.Empty,
-                        ReferenceId = Guid.Empty,
                         ApiType = "UPDATE ENCOUNTER",
-                        Api = BaseUrlSatuSehat + "/Encounter/" + encounterSatuSehatId,
                         HttpMethod = "POST",
-                        RequestId = "0",
                         Module = "Encounter ",
                         ReferenceModul = "",
-                        Page = "SatuSehat/Services/SatuSehatService.cs ",
-                        Metode = "updateEncounterSatuSehatAsync",
                         Sukses = "-",
                         Gagal = "ðŸ›‘",
                         Description = "ðŸ›‘" + "Harap diisi data  Kasus ( Encounter ID ), No. Registrasi dan siapkan tanggal Encounter ",
-                        CreatedBy = Guid.Parse(createBy).ToString(),
-                        EditBy = Guid.Empty,
-                        CreatedDate = currentTime,
-                        EditDate = currentTime
                     });
                 }
                 else
@@ -119,32 +126,19 @@
                             // code with no enum name, such as 499, is stored as its number. For
                             // ApiType, kategori "S" gives "Step 4 UPDATE S" and kategori "R" gives
                             // "Step 4. UPDATE R".
-                            await createLogSatuSehatAsync(new SatuSehatLog
+                            await logFailedUpdateAsync(new SatuSehatLog
                             {
-                                SatuSehatLogId = 0,
-                                ActionType = "UPDATE",
                                 StatusCode = int.TryParse(response.StatusCode.ToString(), out int statusCode) ? statusCode : 0,
-                                Status = "F",
                                 Response = response.StatusCode.ToString(),
                                 StatusLog = "ðŸ›‘ " + "menemukan bahwa ID Encounter tersebut Gagal!",
                                 AlasanPost = "Encounter Tidak ditemukan!",
                                 ApiType = (kategori == "S" ? "Step 4" : "Step 4.") + " UPDATE " + kategori + "",
-                                ApproveBy = Guid.Empty,
-                                ReferenceId = Guid.Empty,
-                                Api = BaseUrlSatuSehat + "/Encounter/" + encounterSatuSehatId,
                                 HttpMethod = "GET",
-                                RequestId = "0",
                                 Module = "Encounter " + kategori,
                                 ReferenceModul = "Kasus Registrasi Satusehat",
-                                Page = "SatuSehat/Services/SatuSehatService.cs ",
-                                Metode = "updateEncounterSatuSehatAsync",
                                 Sukses = "",
                                 Gagal = "ðŸ›‘ ",
                                 Description = "ðŸ›‘ " + "menemukan bahwa ID Encounter tersebut Gagal!",
-                                CreatedBy = Guid.Parse(createBy).ToString(),
-                                EditBy = Guid.Empty,
-                                CreatedDate = currentTime,
-                                EditDate = currentTime
                             });
                         }
                     }
@@ -153,32 +147,19 @@
                         // Reached when caseId is a valid number with no matching Cases row. The
                         // platform is never called on this path, although the entry records a GET
                         // endpoint.
-                        await createLogSatuSehatAsync(new SatuSehatLog
+                        await logFailedUpdateAsync(new SatuSehatLog
                         {
-                            SatuSehatLogId = 0,
-                            ActionType = "UPDATE",
                             StatusCode = 999,
-                            Status = "F",
                             Response = "",
                             StatusLog = "ðŸ›‘ " + "memeriksa kategori " + kategori + ".",
                             AlasanPost = "",
-                            ApproveBy = Guid.Empty,
-                            ReferenceId = Guid.Empty,
                             ApiType = (kategori == "S" ? "Step 4." : "Step 4.") + " UPDATE " + kategori + " ",
-                            Api = BaseUrlSatuSehat + "/Encounter/" + encounterSatuSehatId,
                             HttpMethod = "GET",
-                            RequestId = "0",
                             Module = "Encounter " + kategori,
                             ReferenceModul = "Kasus Registrasi Satusehat",
-                            Page = "SatuSehat/Services/SatuSehatService.cs ",
-                            Metode = "updateEncounterSatuSehatAsync",
                             Sukses = "",
                             Gagal = "ðŸ›‘ ",
                             Description = "ðŸ›‘ " + "Case Id tidak ditemukan/SALAH ID!",
-                            CreatedBy = Guid.Parse(createBy).ToString(),
-                            EditBy = Guid.Empty,
-                            CreatedDate = currentTime,
-                            EditDate = currentTime
                         });
                     }
                 }
